When something goes wrong while a workflow action is edited, the only sign is a short message in the error panel, and in several cases there is no sign at all. Unreadable remembered catalog or doc type values, an existing action whose type is missing from the list, and an apply on a hidden action all pass silently. Server staff should be able to find each of these afterwards, with the full exception where there is one and enough context to tell which kind of action was affected. Ordinary global saves must not create noise, and what users see must stay the same.

The control handles trouble in two ways today, and neither leaves anything for whoever looks into it later. The catches in RenderUIDetails and ibApply_Click put ex.Message into labelError, and everything else the exception carries is gone: its type, its stack trace and its inner exceptions. The catches around the two Guid parses in OnLoad have empty bodies. The message is useful to the person at the screen, but it rarely says which call failed, and it disappears with the page.

Two more situations involve no exception at all. When an existing action's type cannot be found in listType, the null check simply skips the selection. The list then keeps its default, and RenderUIDetails copies that selection over Action.Type, so an apply could save the action under a different type. That deserves a warning when it starts, because by the time anyone notices the changed type the cause is hard to reconstruct. The other situation is an apply on an action hidden from the doc type, which redirects without saving and without a word.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the site's configuration choose where entries go. The control also has its own Trace property, the page trace, but that records only when page tracing is switched on, which is unlikely on a live server at the moment of a failure. Because that property hides the class name inside a control, I write System.Diagnostics.Trace in full and skip a using directive that would not help. The calls do depend on the build defining TRACE, which is the usual default for these projects but should be confirmed.

Every entry needs the same context, so one small method, DescribeAction, builds it: the type, whether the action is new or existing, and either the doc type id or global scope. TraceFailure adds the step and the whole exception at error level, and TraceNotice writes a warning for the two cases with no exception. I leave out the action's name and description, since they are free text from a user and the other facts are enough to narrow a search. The text parts go in as format arguments, so braces inside an exception message cannot upset the formatting.

The apply handler has one try block around several quite different calls, so a single generic entry would still leave someone reading stack traces. A local variable records the step: reading the name and description, then saving the details, then saving the action. I prefer that to three separate try blocks, which would repeat the error panel code and could drift apart. The first step also covers the assignment of CreatingDocTypeId, which is acceptable because the stack trace settles any doubt there.

The session parse needs care about what counts as a failure. ibApply_Click stores "IdGlobal" for a global action, so new Guid throws on that value as a matter of course, and reporting it would fill the log after perfectly good saves. With "IdGlobal" in SessionCatalog, the present code swallows the exception and SessionCatalogId stays unset; the new code does the same and writes nothing. With "abc" stored there, the present code is just as silent, while the new code writes an error that begins "Restoring SessionCatalog 'abc' failed" and includes the FormatException. SessionDocType has no such special value in this control, so any failure there is reported. The comment above the parse speaks of an empty catch, so it has to change too.

Suppose Action.Save throws an InvalidOperationException for a new global action of type "Email". Now labelError shows the message, the handler returns, and nothing else survives. With the new lines the user gets exactly that same result, and the listeners also receive "Saving the action failed (type 'Email', new action, global scope): " followed by the exception with its stack trace.

A blank name is thrown as an exception in the same block, so it is recorded as well, under the first step. I considered leaving it out as ordinary user input, but OnLoad probably fills an empty name with a default before the click runs, so reaching that throw should be rare and worth knowing about. It also keeps the catch free of special cases.

The host page for doc types sets IsDocType, _editDocTypeId, Action and RedirectLocation, and none of those members change, so it needs no attention. The new methods are private. In both catches that fill the error panel, the panel is set before the entry is written, and the hidden case writes its warning before Response.Redirect, because the redirect normally ends the request at that point.

A test should attach a listener and check four things: a failing save yields one error naming the right step and still shows the message without redirecting; "IdGlobal" yields nothing while a malformed catalog value yields one error; a type absent from the list yields one warning and leaves the selection alone; and an apply on a hidden action yields one warning and still redirects.

@@ -188,6 +188,12 @@
                         {
                             this.listType.SelectedValue = this.Action.Type;
                         }
+                        else
+                        {
+                            // The list keeps its default selection, which RenderUIDetails copies
+                            // over Action.Type, so an apply could save the action as another type.
+                            this.TraceNotice("The type of the action is not in the type list");
+                        }
                     }
                 }
 
@@ -200,16 +206,21 @@
                 }
 
                 // Catalog and doc type from the last save are parsed as Guids. The "IdGlobal"
-                // value written by ibApply_Click for global actions fails to parse, and the empty
-                // catch leaves SessionCatalogId unset.
+                // value written by ibApply_Click for global actions fails to parse, which leaves
+                // SessionCatalogId unset. That is expected and not traced; other failures are.
                 if (this.Session["SessionCatalog"] != null)
                 {
                     try
                     {
                         this.Action.SessionCatalogId = new Guid(((string)this.Session["SessionCatalog"]));
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        if (!"IdGlobal".Equals(this.Session["SessionCatalog"]))
+                        {
+                            this.TraceFailure("Restoring SessionCatalog '" + this.Session["SessionCatalog"] + "'", ex);
+                        }
+                    }
                 }
                 if (this.Session["SessionDocType"] != null)
                 {
@@ -217,8 +228,10 @@
                     {
                         this.Action.SessionDocTypeId = new Guid(((string)this.Session["SessionDocType"]));
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        this.TraceFailure("Restoring SessionDocType '" + this.Session["SessionDocType"] + "'", ex);
+                    }
                 }
             }
 
@@ -353,7 +366,36 @@
             {
                 this.panelError.Visible = true;
                 this.labelError.Text = ex.Message;
-            }
+                this.TraceFailure("Rendering the details", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception, stack trace included, to the diagnostics trace listeners.
+        /// The class name is written in full because the control's own Trace property hides it.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed ({1}): {2}", step, this.DescribeAction(), ex);
+        }
+
+        /// <summary>
+        /// Writes a warning for an unexpected state that raised no exception.
+        /// </summary>
+        private void TraceNotice(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} ({1})", message, this.DescribeAction());
+        }
+
+        /// <summary>
+        /// Context shared by all trace entries; the user's name and description texts are left out.
+        /// </summary>
+        private string DescribeAction()
+        {
+            return string.Format("type '{0}', {1} action, {2}",
+                this.Action.Type,
+                this.Action.IsNew ? "new" : "existing",
+                this.IsDocType ? "doc type " + this._editDocTypeId : "global scope");
         }
 
         #endregion other methods
@@ -369,10 +411,13 @@
             // Actions hidden from this doc type are never saved from here.
             if (this.Action.HideFromDocType(this._editDocTypeId, this.IsDocType))
             {
+                this.TraceNotice("Apply ignored, the action is hidden from the doc type");
                 this.Response.Redirect(this.RedirectLocation);
                 return;
             }
 
+            // Names the part of the block below that was running, for the trace entry in its catch.
+            string step = "Reading the name and description";
             try
             {
                 // The thrown message is localized and reaches the user through the catch below.
@@ -391,16 +436,19 @@
                     this.Action.CreatingDocTypeId = this._editDocTypeId;
                 }
 
+                step = "Saving the details";
                 this.Action.ActiveActionType.SaveUIDetails(this.panelDetails);
 
                 // Any failure in this block shows its message, keeps the user on the page and
                 // skips the session writes and the redirect.
+                step = "Saving the action";
                 this.Action.Save();
             }
             catch (Exception ex)
             {
                 this.panelError.Visible = true;
                 this.labelError.Text = ex.Message;
+                this.TraceFailure(step, ex);
                 return;
             }
 
